The tests never check the checksum characters themselves. The checksum test shows that Receive_Cmd strips and accepts the checksum on COM3, and that a module without a checksum is rejected. No case pins the two characters the module sends, and none shows that a checksum written by hand into a command is accepted like the one Send_Cmd adds. The plain send-and-receive path on COM2 is only exercised indirectly through ReadConfigStatus. I want cases that pin the exact checksum characters on both directions and the raw replies without a checksum, so a wrong checksum formula cannot pass unnoticed.

The test class drives two simulated modules: 01400600 on COM2 without a checksum and 03320A40 on COM3 with one. Besides ReadConfigStatus_with_checksum_reads_a_checksum_module, the only test that touches checksums is Checksum_is_added_on_send_and_checked_and_stripped_on_receive. It sends "$032\r" with the checksum flag set, reads the reply with the flag set, and expects "!03320A40". It then sends to module 01 with the flag set and expects code 4, because the last two characters of "?01" do not match "3F". Send_Cmd adds the checksum and Receive_Cmd checks and strips it inside one round trip, so both halves could share the same wrong formula and the test would still pass.

The simulated module is probably the only other party that computes the checksum on its own, but the test never looks at what it puts on the wire. It also never builds a command whose checksum was not produced by Send_Cmd. The test therefore pins neither the sum over the characters, the modulo 256, nor the two upper-case hex digits.

The raw path on COM2 has the same gap. ReadConfigStatus_rejects_a_reply_that_is_not_the_configuration ends with a Receive_Cmd that returns "!01400600". That reply comes out of a sequence that begins with an error reply and a failed ReadConfigStatus. No test sends a command with Send_Cmd and reads its answer directly without a checksum, and none reads the "?01" error reply as text.

I want an independent reference for the checksum inside the test class: a small static helper next to Send that sums the ASCII codes of a string, keeps the low byte, and formats it with "X2". That is the DCON rule the existing comment already relies on when it names "3F" as the checksum of "?". To tie the helper to that comment, the existing test gains one assertion that Checksum("?") is "3F". That is 0x3F, the code of '?', and the sum of one character needs no modulo, so the helper is checked against a value the file already states.

The helper is better than hard-coding expected hex strings in each test. A literal like "BE" would be opaque to a reader. The helper makes every expectation read as "reply plus its checksum" and keeps the rule in one place. For "!03320A40" the codes are 0x21, 0x30, 0x33, 0x33, 0x32, 0x30, 0x41, 0x34 and 0x30. Their sum is 0x1BE, so the helper gives "BE".

With the helper, the first new case sends "$032\r" to COM3 with the flag set and reads with the flag off. Receive_Cmd then should neither check nor strip anything. Today the file never shows what the module actually sends. The new expectation is "!03320A40" followed by Checksum("!03320A40"), i.e. "!03320A40BE". The case then tries one more Receive_Cmd on COM3 with a 200 ms timeout and expects code 3. That shows the checksum came within the one reply and left nothing behind. Otherwise a later test could read it, given the shared static ports table that the header comment warns about.

The second new case goes the other way. It builds "$032" plus Checksum("$032") plus "\r" by hand and sends it with the flag off, so Send_Cmd adds nothing. It then reads with the flag on and expects "!03320A40". If the module answers exactly as it does to Send_Cmd's own checksum, the test's formula, Send_Cmd's and the module's agree. If Send_Cmd ever computed the checksum over the carriage return as well, or in lower case, this case and the existing one would disagree and point at the cause.

The third new case covers COM2 without checksums. "$012\r" sent with the flag off and read with the flag off must give "!01400600". "$01X\r" must give "?01". This pins the raw replies that ReadConfigStatus_rejects_a_reply_that_is_not_the_configuration relies on: its comments assume the module answers an unknown command with "?01", and now a test checks that directly. I place it right after that test so the two read together.

For edge cases, the helper works on the text before the carriage return. The CR is never part of a DCON checksum, and Received() returns text up to the NUL that Receive_Cmd writes, without the CR, as the existing "!01400600" expectations show. Every read in the new cases expects code 0 before Received() is called. If a read failed, Array.IndexOf would still find a NUL in the buffer, and GetString would return stale or empty text. Each new case reads every reply it provokes, so with parallel runs off no leftover leaks into the next test. The timeout case uses 200 ms, as the existing "nothing pending" check on COM2 does.

Nothing outside the test class changes. No existing assertion is dropped or loosened: the checksum test keeps its five checks and gains one. The helper is private to the tests and needs only System.Text, which the file already imports for Encoding. The new tests use only Send, Received, Dcon.UART.Receive_Cmd and the ports the constructor opens, called exactly as the file already calls them.

@@ -42,6 +42,18 @@
             return Dcon.UART.Send_Cmd(port, Encoding.ASCII.GetBytes(text + "\0"), checksum);
         }
 
+        /// <summary>
+        /// The DCON checksum of the text before the carriage return: the sum of the character
+        /// codes, modulo 256, as two upper-case hex digits.
+        /// </summary>
+        static string Checksum(string text)
+        {
+            int sum = 0;
+            foreach (byte b in Encoding.ASCII.GetBytes(text))
+                sum += b;
+            return (sum & 0xFF).ToString("X2");
+        }
+
         string Received()
         {
             return Encoding.ASCII.GetString(data, 0, Array.IndexOf(data, (byte)0));
@@ -81,6 +93,18 @@
         }
 
         [Fact]
+        public void Plain_commands_without_checksum_get_their_raw_replies()
+        {
+            Assert.Equal(0, Send(2, "$012\r", 0));
+            Assert.Equal(0, Dcon.UART.Receive_Cmd(2, data, 500, 0, 2000));
+            Assert.Equal("!01400600", Received());
+            // An unknown command is answered with the error reply.
+            Assert.Equal(0, Send(2, "$01X\r", 0));
+            Assert.Equal(0, Dcon.UART.Receive_Cmd(2, data, 500, 0, 2000));
+            Assert.Equal("?01", Received());
+        }
+
+        [Fact]
         public void Ports_that_cannot_be_used_give_their_codes()
         {
             Assert.Equal(1, Dcon.UART.Open_Com(9, 9600, 8, 0, 1)); // no COM9
@@ -102,6 +126,27 @@
             // Module 01 sends no checksum, so the last two characters of "?01" are taken as one
             // and do not match "3F".
             Assert.Equal(4, Dcon.UART.Receive_Cmd(2, data, 500, 1, 2000));
+            Assert.Equal("3F", Checksum("?"));
+        }
+
+        [Fact]
+        public void Receive_without_checksum_keeps_the_module_checksum()
+        {
+            Assert.Equal(0, Send(3, "$032\r", 1));
+            // The checksum is neither checked nor removed, so the two hex digits stay at the end.
+            Assert.Equal(0, Dcon.UART.Receive_Cmd(3, data, 500, 0, 2000));
+            Assert.Equal("!03320A40" + Checksum("!03320A40"), Received());
+            // The checksum came within the reply, so nothing is left pending.
+            Assert.Equal(3, Dcon.UART.Receive_Cmd(3, data, 200, 0, 2000));
+        }
+
+        [Fact]
+        public void A_checksum_written_into_the_command_is_accepted()
+        {
+            // Send_Cmd adds nothing here; the module checks the checksum the test computed.
+            Assert.Equal(0, Send(3, "$032" + Checksum("$032") + "\r", 0));
+            Assert.Equal(0, Dcon.UART.Receive_Cmd(3, data, 500, 1, 2000));
+            Assert.Equal("!03320A40", Received());
         }
     }
 }
